Let callers of the selection category choose a QuickMask command by entity kind and by form. The commands come in threes for each kind (plain, All and Only), but each one can only be reached under its own name. Any code that holds the kind and the form as values, such as a panel with a list of kinds and three buttons, has to spell out every combination itself. We want one lookup that covers every kind with all three forms and returns the command object the category already holds. An unknown kind or form should be rejected with an argument error. Existing members stay as they are.

The selection category keeps one private field per command, and the comment above the QuickMask fields states the pattern outright: each entity kind has a plain field, an All field and an Only field. That regularity lives only in the comment and in the names. Nothing in the type system says that m_QuickMaskArcs, m_QuickMaskArcsAll and m_QuickMaskArcsOnly belong together, so code that has "arcs" and "only" as two separate values has no way to get from them to the command.

Elsewhere in the program, the partial class reads these fields by name with their concrete types, for example m_QuickMaskLinesAll as a QuickMaskLinesAllCommand. That suits a caller who knows the command when writing the code. It does not suit a caller who learns the kind at run time, who must write a branch for every kind and form. Twelve kinds with three forms make thirty-six branches, and two adjacent names are easy to swap without the compiler objecting once everything is treated as a RibbonCommand.

I want the category to own that mapping. GetQuickMask takes a QuickMaskKind and a QuickMaskForm and returns a RibbonCommand, the base type every one of these classes shares. Each kind gets one case naming its three fields in the same order, and a small private helper, PickForm, chooses among them. Keeping a trio on one line makes a wrong field stand out when reading, and the choice of form is written once instead of twelve times.

The tempting alternative is to build the command string from the kind and the form and construct a RibbonCommand from it. The comment on the QuickMask classes rules that out: the string is usually the class name without "Command", but the named-group, meshes and solids classes are exceptions. A composed name would be wrong for meshes and solids, and nothing at compile time would say so. It would also produce a second command object beside the one the category already created. Returning the existing field avoids both problems. Reflection over field names would keep the instances but turn a renamed field into a run-time failure, so I prefer the explicit switch.

Take arcs with the Only form. Today a caller has to have written the name of the arcs-only command in its own branch; with the lookup, QuickMaskKind.Arcs and QuickMaskForm.Only give back the object in m_QuickMaskArcsOnly. Solids with All gives the object in m_QuickMaskSolidsAll, and the caller never needs to know that the solids strings break the usual rule. Calling twice with the same arguments on one category gives the same object both times, because the method only reads fields. Two categories still give two different objects, since each builds its own set.

Group, NamedGroup, Last and Result exist only in the plain form. I leave them out of QuickMaskKind, because including them would mean inventing an answer for their All and Only forms. Since C# lets any integer be cast to an enum, both switches also need a default. A kind such as (QuickMaskKind)99 throws ArgumentOutOfRangeException naming kind, and a valid kind with a bad form throws the same exception type naming form. A null return would only move the failure to wherever the command is used.

The lookup is a method with parameters, not a set of new properties or another field. The test project passes a new RibbonCategories to a runner that yields a button count, and that runner probably walks the object's members; I still have to check how. A method that needs two arguments is unlikely to be taken for another button. The header comment and the comment on the trios should both mention the lookup, because someone introducing a new trio now has to give it a kind and a case too.

A test should go through every QuickMaskKind with every QuickMaskForm and check that the result has the expected concrete type, with meshes and solids included because their strings are the irregular ones. It should also check that all thirty-six results are distinct objects, which catches a field repeated by mistake, that a repeated call returns the same instance, and that an out-of-range kind or form throws with the right parameter name.

@@ -7,7 +7,8 @@
  * base, so the second string is all that tells one command from another. The fields and the nested
  * classes appear in the same order, one field per class. The field initializers run in declaration
  * order each time a SelectionCategory is constructed, before any constructor body, so every
- * SelectionCategory builds its own full set of command objects.
+ * SelectionCategory builds its own full set of command objects. GetQuickMask picks one of those
+ * existing objects by entity kind and form, and creates none itself.
  */
 namespace Dorriria.UI
 {
@@ -80,7 +81,8 @@
 			/// <summary>
 			/// QuickMask fields come in threes for each entity kind: a plain field, an All field
 			/// and an Only field. Group, NamedGroup, Last and Result appear only in the plain form,
-			/// with no All or Only partner.
+			/// with no All or Only partner, so GetQuickMask does not cover them. A new trio also needs
+			/// a QuickMaskKind member and a case in GetQuickMask.
 			/// </summary>
 			private QuickMaskArcsCommand m_QuickMaskArcs = new QuickMaskArcsCommand();
 			private QuickMaskArcsAllCommand m_QuickMaskArcsAll = new QuickMaskArcsAllCommand();
@@ -153,6 +155,41 @@
 			private LockInWindowSelectionCommand m_LockInWindowSelection = new LockInWindowSelectionCommand();
 
 			/// <summary>
+			/// Returns the QuickMask command this category holds for an entity kind, in its plain,
+			/// All or Only form. A kind or form outside the enums is rejected.
+			/// </summary>
+			public RibbonCommand GetQuickMask(QuickMaskKind kind, QuickMaskForm form)
+			{
+				switch (kind)
+				{
+					case QuickMaskKind.Arcs: return PickForm(form, m_QuickMaskArcs, m_QuickMaskArcsAll, m_QuickMaskArcsOnly);
+					case QuickMaskKind.Drafting: return PickForm(form, m_QuickMaskDrafting, m_QuickMaskDraftingAll, m_QuickMaskDraftingOnly);
+					case QuickMaskKind.Lines: return PickForm(form, m_QuickMaskLines, m_QuickMaskLinesAll, m_QuickMaskLinesOnly);
+					case QuickMaskKind.Points: return PickForm(form, m_QuickMaskPoints, m_QuickMaskPointsAll, m_QuickMaskPointsOnly);
+					case QuickMaskKind.Meshes: return PickForm(form, m_QuickMaskMeshes, m_QuickMaskMeshesAll, m_QuickMaskMeshesOnly);
+					case QuickMaskKind.Solids: return PickForm(form, m_QuickMaskSolids, m_QuickMaskSolidsAll, m_QuickMaskSolidsOnly);
+					case QuickMaskKind.Splines: return PickForm(form, m_QuickMaskSplines, m_QuickMaskSplinesAll, m_QuickMaskSplinesOnly);
+					case QuickMaskKind.SurfaceCurves: return PickForm(form, m_QuickMaskSurfaceCurves, m_QuickMaskSurfaceCurvesAll, m_QuickMaskSurfaceCurvesOnly);
+					case QuickMaskKind.Surfaces: return PickForm(form, m_QuickMaskSurfaces, m_QuickMaskSurfacesAll, m_QuickMaskSurfacesOnly);
+					case QuickMaskKind.Wireframe: return PickForm(form, m_QuickMaskWireframe, m_QuickMaskWireframeAll, m_QuickMaskWireframeOnly);
+					case QuickMaskKind.Color: return PickForm(form, m_QuickMaskColor, m_QuickMaskColorAll, m_QuickMaskColorOnly);
+					case QuickMaskKind.Level: return PickForm(form, m_QuickMaskLevel, m_QuickMaskLevelAll, m_QuickMaskLevelOnly);
+					default: throw new System.ArgumentOutOfRangeException("kind");
+				}
+			}
+
+			private static RibbonCommand PickForm(QuickMaskForm form, RibbonCommand plain, RibbonCommand all, RibbonCommand only)
+			{
+				switch (form)
+				{
+					case QuickMaskForm.Plain: return plain;
+					case QuickMaskForm.All: return all;
+					case QuickMaskForm.Only: return only;
+					default: throw new System.ArgumentOutOfRangeException("form");
+				}
+			}
+
+			/// <summary>
 			/// Every nested class passes two strings to RibbonCommand: the first, "Dorriria", is
 			/// the same for all of them, and the second is the command name in the host
 			/// application. The class name and the command name are matched by hand and often
@@ -265,6 +302,14 @@
 			/// </summary>
 			public class SetMasksForSelectingEntitiesCommand			: RibbonCommand { public SetMasksForSelectingEntitiesCommand		() : base("Dorriria", "SelectOnlyDialog") { } }
 			public class LockInPolygonSelectionCommand					: RibbonCommand { public LockInPolygonSelectionCommand				() : base("Dorriria", "GSSelPolygon") { } }
+			/// <summary>
+			/// The entity kinds GetQuickMask accepts, one for each plain, All and Only trio below.
+			/// </summary>
+			public enum QuickMaskKind { Arcs, Drafting, Lines, Points, Meshes, Solids, Splines, SurfaceCurves, Surfaces, Wireframe, Color, Level }
+			/// <summary>
+			/// The three forms of a trio. Plain is the class with neither suffix.
+			/// </summary>
+			public enum QuickMaskForm { Plain, All, Only }
 			/// <summary>
 			/// For most QuickMask classes the string is the class name without "Command", and the
 			/// All and Only forms add those words as suffixes. The exceptions are the named-group,
